List changes can be lost between the moment they are made and the moment they reach disk. If saving one list fails, that change and those of lists still waiting in the same pass are forgotten until the lists change again. Changes made just before the process exits are dropped, and an interrupted save can leave a damaged cache file. Failed saves should be tried again without holding up other lists, a normal exit should save what is pending within a bounded wait, and the previous file should survive an interrupted save. Callers also need CacheManage.Flush(), returning whether everything was saved.

Saving runs in Timer_Elapsed. It takes the queue's lock, empties _changeItems into a local list, collapses repeated keys and then writes each list to its own file. The important detail is that the keys leave the queue before anything is written. From then on, the only record that those lists need saving is a local variable.

That is fine while every write succeeds. When one throws, because the disk is full or another process has the file open, the exception leaves the foreach and the handler. System.Timers.Timer suppresses exceptions raised from Elapsed handlers, so nobody hears about it. The failing key is gone, and so is every key the loop had not reached yet, although nothing was wrong with those lists.

Take a queue holding a, b, a, where writing a fails. Today the lookup gives the groups a and b, the save of a throws, and b is never attempted. The queue is empty afterwards, so neither list is written until something queues its key again. With the new handling, a is caught and remembered, b is written, a returns to the queue, and a second timer starts another pass five seconds later. If the cause has cleared by then, a is saved in its current state.

The second gap is the quiet period. The timer fires 10 ms after the last restart, so a change made 4 ms before a normal exit has no pass to write it. A handler on ProcessExit closes that gap by running the same pass at once. It does not help when the process is killed outright, since no handler runs then; the exposure there remains roughly the debounce window plus the time of the write itself.

The third gap is the write. doc.Save goes straight to the cache file, which truncates it before filling it. If the process dies halfway, the old contents are gone and the new ones are incomplete, and the loader probably cannot parse what is left. Saving during exit makes this more pressing, because the runtime may cut exit handlers short. I therefore write the document to a neighbouring path ending in .tmp and swap it in only when it is complete. The XML is the same root element with the list as its only child, so existing files stay readable.

The swap needs two branches, because File.Replace requires the destination to exist and the first save of a key has none; that case uses File.Move. If the process dies while the temporary file is being written, a stale .tmp is left behind, and the next save of that key overwrites it. Whether File.Replace behaves well on every file system these installations use still has to be checked, a network share in particular.

For the retry I considered putting the failed key back and restarting the existing timer. That timer runs at 10 ms, so a full disk would turn into roughly a hundred attempts per second. Lengthening its interval after a failure would slow ordinary saves of healthy lists as well. A separate five-second timer keeps the two rhythms apart. Because failed keys sit on the ordinary queue, any earlier pass picks them up too, so a busy system may retry sooner, and that does no harm.

Failed keys go back only after the loop has finished. Enqueuing them inside the loop would not change the current pass, since the queue is already drained, but collecting them first gives one place that decides both the retry and the result. A list that changes during the pass has its key queued independently, and the next pass collapses the duplicates as it does now. I catch every exception rather than only I/O errors. A serialisation failure in one list should not cost the others their save either, and today such an exception is already swallowed by the timer.

Locking needs care. The existing comment explains that passes lock the queue rather than the timer, so that a producer holding a list's lock can still restart the timer while a pass waits for that list. I keep that order: queue first, then the list. The retry timer is started only while the queue lock is held, so it needs no lock of its own.

Exit is where an unbounded wait becomes dangerous. Suppose a thread holds a list's lock and ends the process, while a timer pass holds the queue and waits for that list. An exit handler blocked on the queue would then never return, and the process would hang. So the pass takes a timeout for each lock: ordinary passes wait without limit, exactly as the lock statements do now, and the exit handler waits at most 1000 ms per lock. Giving up means those changes may be lost, which is better than a process that never ends. The limit applies per lock, so several blocked lists can add up.

Flush is the same pass run on the caller's thread. If a timer pass is under way, Flush waits for it, and any key that pass failed to save is back on the queue before the lock is released. A true result therefore covers those changes too. False means at least one list is still unsaved and has a retry scheduled. I return a bool rather than throwing because the failure is not final. The one restriction is that Flush must not be called while holding a list's lock, for the deadlock reason above, and its remarks say so.

Importing System.Threading for Monitor and Timeout makes the bare name Timer ambiguous with System.Timers. An alias settles it in favour of the type the fields already use, which is less noisy than qualifying each use.

Tests should pin down the behaviours that are easy to lose. With one cache file held open exclusively and two lists changed, Flush should return false, the other list's file should be up to date, and once the handle is released a further Flush should return true with the first file current. A first save should work with no file present, and a second should replace it and leave no .tmp behind. A file written by the new path should load into an equal list. The exit handler is better exercised in a small child process that changes a list and returns immediately.

@@ -5,8 +5,10 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Timers;
 using System.Xml.Linq;
+using Timer = System.Timers.Timer;
 
 namespace SCADA.CommonLib
 {
@@ -25,6 +27,14 @@
         /// </summary>
         private static readonly Timer timer = new Timer(10) { AutoReset = false };
         /// <summary>
+        /// Started by a pass that left lists unsaved; fires once, 5 s later, to try them again.
+        /// </summary>
+        private static readonly Timer retryTimer = new Timer(5000) { AutoReset = false };
+        /// <summary>
+        /// Longest wait for each lock, in milliseconds, while the process exits.
+        /// </summary>
+        private const int ExitLockTimeout = 1000;
+        /// <summary>
         /// The timer fires once, 10 ms after the last restart, so a burst of changes produces a
         /// single save after 10 ms of quiet.
         /// </summary>
@@ -32,34 +42,70 @@
         {
 
             timer.Elapsed += Timer_Elapsed;
+            retryTimer.Elapsed += Timer_Elapsed;
+            AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
         }
         private static void Timer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            SavePending(Timeout.Infinite);
+        }
+        /// <summary>
+        /// Saves the changed lists and returns false if any is left unsaved. Each lock is waited
+        /// for at most lockTimeout milliseconds.
+        /// </summary>
+        private static bool SavePending(int lockTimeout)
         {
             // Passes lock the queue, not the timer: a producer or sync pass that holds a list's
             // lock may still restart the timer while a pass waits for that list.
-            lock (_changeItems)
-            {
-                // Each distinct queued key is written once per pass, saving the whole list; the
-                // keys are taken off the queue, so a later pass saves only lists changed since.
+            if (!Monitor.TryEnter(_changeItems, lockTimeout)) return false;
+            try
+            {
+                // Each distinct queued key is written once per pass, saving the whole list. A list
+                // that cannot be saved goes back on the queue and does not stop the others.
                 var changedKeys = new List<string>();
                 while (_changeItems.TryDequeue(out var changedKey)) changedKeys.Add(changedKey);
                 var itemCollection = changedKeys.ToLookup(t=>t);
+                var failedKeys = new List<string>();
                 foreach (var key in itemCollection.Select(t=>t.Key))
                 {
-                    XDocument doc = new XDocument();
-                    var rootElement = new XElement("root");
-                    // The list is stored as the only child of a root element; GetCacheItem reads
-                    // it back from Root.FirstNode. It is written under the list's own lock, the
-                    // one its producers and sync passes take.
-                    lock (_cacheCollection[key])
+                    try
                     {
-                        rootElement.Add(XmlHelper.ToXElement(_cacheCollection[key]));
+                        if (!SaveItem(key, lockTimeout)) failedKeys.Add(key);
                     }
-                    doc.Add(rootElement);
-                    FileHelper.EnsureDirectoryExist(GetCachePath(key));
-                    doc.Save(GetCachePath(key));
+                    catch (Exception)
+                    {
+                        failedKeys.Add(key);
+                    }
                 }
-            }
+                failedKeys.ForEach(_changeItems.Enqueue);
+                if (failedKeys.Count > 0) retryTimer.Start();
+                return failedKeys.Count == 0;
+            }
+            finally
+            {
+                Monitor.Exit(_changeItems);
+            }
+        }
+        private static bool SaveItem(string key, int lockTimeout)
+        {
+            XDocument doc = new XDocument();
+            var rootElement = new XElement("root");
+            var list = _cacheCollection[key];
+            // The list is stored as the only child of a root element; GetCacheItem reads
+            // it back from Root.FirstNode. It is written under the list's own lock, the
+            // one its producers and sync passes take.
+            if (!Monitor.TryEnter(list, lockTimeout)) return false;
+            try
+            {
+                rootElement.Add(XmlHelper.ToXElement(list));
+            }
+            finally
+            {
+                Monitor.Exit(list);
+            }
+            doc.Add(rootElement);
+            WriteCacheFile(GetCachePath(key), doc);
+            return true;
         }
        
        
@@ -87,6 +133,24 @@
             return item;
         }
 
+        /// <summary>
+        /// Saves all pending changes now instead of waiting for the timer.
+        /// </summary>
+        /// <remarks>
+        /// Do not call it while holding a list's lock: a running pass may be waiting for that lock.
+        /// </remarks>
+        /// <returns>false if a list could not be saved; it is tried again later</returns>
+        public static bool Flush()
+        {
+            return SavePending(Timeout.Infinite);
+        }
+
+        private static void CurrentDomain_ProcessExit(object sender, EventArgs e)
+        {
+            // Bounded, so that a lock that is never released cannot keep the process alive.
+            SavePending(ExitLockTimeout);
+        }
+
         private static void Item_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if(sender is ICacheList list)
@@ -99,6 +163,20 @@
                 timer.Stop();
                 timer.Start();
             }
+        }
+
+        /// <summary>
+        /// Writes the document beside the cache file and then swaps it in whole, so an
+        /// interrupted save leaves the previous file intact.
+        /// </summary>
+        private static void WriteCacheFile(string path, XDocument doc)
+        {
+            FileHelper.EnsureDirectoryExist(path);
+            var tempPath = path + ".tmp";
+            doc.Save(tempPath);
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (File.Exists(path)) File.Replace(tempPath, path, null);
+            else File.Move(tempPath, path);
         }
 
         /// <summary>
